ProcessApplicableExports returns true whether it wrote several export files or none at all, so code that runs an export set cannot tell what happened on disk. A caller that wants to list the output, pass it on or notice that a file produced nothing has no way to find out.

After each call, the export set should offer the files that this call finished writing, in order, each with its full path and whether it was newly created, appended to or rewritten. The return value, the statuses and the exported files must stay as they are.

ProcessApplicableExports ends in an unconditional return true, and the comment above that line says so openly: the result is true even when nothing was written or validation failed. The return value answers one question only, namely whether another export set should be offered the file. It was never meant to report output, but it is the only thing the method hands back.

The information does exist while the export loop runs. At that point the code knows fileFullPath, it knows whether the export appends, and for exports that do not append it asks File.Exists before reading the old content. Once output.Close() has run, all of that is dropped. The gap is therefore one of reporting, and nothing about the writing itself needs to change.

The status channel only partly fills this gap. The header comment says that the unsupported-file status is raised only when neither file kind is present. If a file is present but no configured export can convert its type, that status does not apply, and the call still returns true. From outside, that case looks the same as a successful export.

I first consider changing the return type to something richer. The state classes that own an export set return the result of ProcessApplicableExports directly as their own result, so a different type would break them. Giving the bool a new meaning, such as false when nothing was written, would be worse, because the documented meaning of false is to try another export set. The bool stays exactly as it is.

Raising a status for every written file is the other obvious route. I decide against it because every consumer of the context would then receive messages it does not get today. The status keys are probably looked up as message texts somewhere, and that would need new entries outside this class. A property that callers may read or ignore costs existing callers nothing.

Reading the information back from the export instances does not work either. The comment on _exportInstances states that the same instances serve every file and that their Site, Station and loaded contents are overwritten each time. Whatever they hold after a call describes only the last file, and it contains no path. The record has to be made by the export set at the moment of each write.

So I add a WrittenFiles property, a read-only list of small immutable entries with a FullPath and a Mode. Mode is Created, Appended or Rewritten. I nest the entry class and the enum inside TmgBasedExportSet, since they only have meaning as its result and this keeps two fairly general names out of the namespace.

The mode depends on whether the file was there before the export opened it, so the existence check has to happen before output.Open. Today File.Exists is evaluated only when AppendsToExisting is false, because the && short-circuits. I move the check into a local variable, existed, which is evaluated for every export and then used in the same condition. The decision to read the old content comes out the same for both kinds of export; the only extra work is one existence check for exports that append.

Take an export with AppendsToExisting false and a target path of S1/0105.txt that does not exist yet. Under the present lines, existing content is not read, the file is written and the caller gets true. Under the new lines the same happens, and WrittenFiles holds one entry with the path S1/0105.txt and the mode Created. If a second call targets the same path, the old content is read first as before, and the list then holds one entry with the mode Rewritten.

For an export with AppendsToExisting true and a file already at the path, the list shows Appended, and the old content is still not read. When details fail validation, the caller gets true today and still gets true afterwards, but WrittenFiles is empty. That empty list is the signal that is missing now.

The states probably keep one export set and run many files through it, so the list must describe one call only. I replace it with a new list at the start of ProcessApplicableExports instead of clearing the old one. A caller that kept the list from an earlier call then still has the entries it read, and they do not vanish under it when the next file arrives.

An entry is added only after output.Close(), so the list means finished writes. If an export throws while writing, the exception reaches the caller as it does now, and the list still names the files completed earlier in that call. The file that failed is absent from the list, although output.Open may already have touched it on disk. I say this in the documentation of the property, because a caller could otherwise read absence as proof that a file is untouched.

Two exports may resolve to the same path, and a binned and a per-vehicle file may arrive in the same call. I do not merge such entries. Each write gets its own entry in the order it happened, so a path that is first created and then rewritten appears twice with different modes. That is the accurate history, and a caller that wants unique paths can reduce the list easily.

Tests should pin down the three modes, using a temporary folder and a stub export whose AppendsToExisting can be switched. They should also check that WrittenFiles is empty before the first call and after a call whose details fail validation, and that a list kept from one call is unchanged after the next. One more case should let a second export throw and confirm that the first file is still listed. In every case that completes, the return value should still be true.

@@ -4,7 +4,8 @@
  * configured export that can convert that file type. Both file kinds are tried on every call, and
  * an unsupported-file status is raised only when neither is present. For each export the target
  * path is built from the site, the station and the file's start time, and the export's state is
- * filled and then written out.
+ * filled and then written out. Every finished write is recorded, so that the caller can see which
+ * files the last call created, appended to or rewrote.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// </summary>
         private readonly IList<ITmgExport> _exportInstances;
 
+        /// <summary>
+        /// Replaced, not cleared, at the start of every call, so a list that a caller kept from an
+        /// earlier call does not change.
+        /// </summary>
+        private List<WrittenFile> _writtenFiles = new List<WrittenFile>();
+
         /// <summary>Initializes a new instance of the <see cref="TmgBasedExportSet" /> class.</summary>
         /// <param name="detailFactory">Factory for the Tmg details of a file.</param>
         /// <param name="exportInstances">All export instances.</param>
@@ -44,14 +51,30 @@
         }
 
         /// <summary>
+        /// The files that the most recent call to <see cref="ProcessApplicableExports" /> finished
+        /// writing, in the order they were written. Empty before the first call and whenever a call
+        /// wrote nothing.
+        /// </summary>
+        /// <remarks>
+        /// A path appears once for each write, so it is repeated when several exports share it.
+        /// When an export throws, the files finished before it are still listed. The file that
+        /// failed is not listed, even though it may already have been changed on disk.
+        /// </remarks>
+        public IReadOnlyList<WrittenFile> WrittenFiles => _writtenFiles;
+
+        /// <summary>
         /// Processes the applicable exports, which returns true when processing complete
         /// regardless of success or failure for this file
         /// </summary>
         /// <param name="context">For status and parameter retrievals</param>
         /// <returns>True when this should not be evaluated by another process
         /// but may have no affect, and false to try another export set.</returns>
+        /// <remarks>The result does not tell whether anything was written. Read
+        /// <see cref="WrittenFiles" /> after the call for that.</remarks>
         public bool ProcessApplicableExports(IStateWalkerContext context)
         {
+            _writtenFiles = new List<WrittenFile>();
+
             var binnedDatFile = ProcessAsBinned(context);
             var pvrDatFile = ProcessAsPvr(context);
 
@@ -63,7 +86,7 @@
             }
 
             // This is true even when nothing was written or validation failed, so the caller never
-            // offers this file to another export set.
+            // offers this file to another export set. WrittenFiles is empty in those cases.
             return true;
         }
 
@@ -135,10 +158,13 @@
                     export.Site =  tmgDetails.SiteDetails;
                     export.Station = tmgDetails.TmgStationDetails;
 
+                    // Checked before the output is opened, because opening it creates the file.
+                    var existed = File.Exists(fileFullPath);
+
                     // An export that does not append first loads the existing file, so the earlier
                     // content is held in the export before the new file is converted and the whole
                     // result is written back over the file.
-                    if( (!export.AppendsToExisting) && File.Exists(fileFullPath) )
+                    if( (!export.AppendsToExisting) && existed )
                     {
                         using var input = new StreamReader(fileFullPath);
 
@@ -155,8 +181,51 @@
                     export.WriteTo(output);
                     output.Flush();
                     output.Close();
+
+                    // Recorded only now, so that the list never names an unfinished file.
+                    _writtenFiles.Add(new WrittenFile(fileFullPath,
+                        GetWriteMode(existed, export.AppendsToExisting)));
                 }
             }
+        }
+
+        private static WriteMode GetWriteMode(bool existed, bool appendsToExisting)
+        {
+            if (!existed)
+            {
+                return WriteMode.Created;
+            }
+
+            return appendsToExisting ? WriteMode.Appended : WriteMode.Rewritten;
+        }
+
+        /// <summary>What a finished write did to the file at its path.</summary>
+        public enum WriteMode
+        {
+            /// <summary>There was no file at the path before the write.</summary>
+            Created,
+
+            /// <summary>The new output was added to the end of an existing file.</summary>
+            Appended,
+
+            /// <summary>An existing file was loaded into the export and written again.</summary>
+            Rewritten
+        }
+
+        /// <summary>One finished write of an export file.</summary>
+        public sealed class WrittenFile
+        {
+            internal WrittenFile(string fullPath, WriteMode mode)
+            {
+                FullPath = fullPath;
+                Mode = mode;
+            }
+
+            /// <summary>The full path of the file, as built by the naming object.</summary>
+            public string FullPath { get; }
+
+            /// <summary>Whether the file was created, appended to or rewritten.</summary>
+            public WriteMode Mode { get; }
         }
     }
 }
